Comparing the schemas of two tables currently requires the columns to sit in the same positions, so two tables with identical column definitions in a different order are always reported as different. Callers who only care whether the definitions match need a way to ask for that. The order of primary key columns must still count, and existing comparisons must give the same answers as today.

AreSchemasEqual walks the columns of the current table with a counter and takes the column at the same index from table2. The condition that follows then compares the pair, starting with ColumnName and DataType. Position is therefore part of what "equal" means, and a caller has no way to say otherwise. For a strict comparison that is reasonable, but it hides the more useful answer when two tables define exactly the same columns and merely list them differently.

Take one table with Key, Value and Note, where Key is the primary key, and another with Key, Note and Value, each column defined the same in both. Today index 0 matches, index 1 pairs Value with Note, the names differ and the result is false. With order ignored, Value is paired with Value and Note with Note, so the result becomes true. Without asking for that, the same two tables still give false.

I want this as an optional argument on the existing method, defaulting to the positional behaviour. Ordinary calls that pass only a table keep compiling and keep their result. A separate method would have to repeat the whole list of property comparisons, and the two lists could drift apart. Sorting both column sets by name first would also work, but it makes the default path harder to follow, whereas only the choice of the partner column really differs. So the loop and the property comparison stay, and just the lookup depends on the option. A name lookup can come back empty where an index lookup cannot, so a missing partner has to mean "not equal" before the properties are read.

Primary key columns need more care. A composite key is probably matched by the position of its parts, so swapping two key columns is not a cosmetic difference. If one table has the keys Dialog and Control and the other has Control and Dialog, pairing purely by name would call them equal. I therefore compare the sequence of key column names up front when order is ignored, and return false if it differs. Only the order of the keys among themselves matters there: a non-key column sitting between them in one table does no harm. The positional mode needs no such step, because it already pairs every column by index.

Pairing by name is only sound if names are unique within a table and both tables have the same number of columns. Otherwise an extra column in table2 would go unnoticed, since the loop only visits the current table's columns. The counts are probably compared before the loop is reached, and that is worth confirming. Tests should pin down the reordered example in both modes, the swapped composite key, a column present under a different name in table2, and a reordered column whose DataType differs, which must still be unequal.

@@ -376,8 +376,12 @@
 	/// Determines whether the schemas of two tables are equal.
 	/// </summary>
 	/// <param name="table2">The second table to compare schemas with.</param>
+	/// <param name="ignoreColumnOrder">
+	/// If <c>true</c>, columns are paired by name instead of by position. The primary key columns
+	/// must still come in the same order relative to each other.
+	/// </param>
 	/// <returns>Returns <c>true</c> if table schemas are equal; otherwise <c>false</c></returns>
-	public bool AreSchemasEqual(TableEditorTable table2)
+	public bool AreSchemasEqual(TableEditorTable table2, bool ignoreColumnOrder = false)
 	{
 		var table1 = this;
 
@@ -393,6 +397,19 @@
 			return false;
 		}
 
+		if (ignoreColumnOrder)
+		{
+			// The order of the key columns is part of the key itself, so it counts even when the
+			// order of the other columns does not.
+			var keyNames1 = table1.Columns.Where(x => x.IsPrimaryKey).Select(x => x.ColumnName);
+			var keyNames2 = table2.Columns.Where(x => x.IsPrimaryKey).Select(x => x.ColumnName);
+
+			if (!keyNames1.SequenceEqual(keyNames2))
+			{
+				return false;
+			}
+		}
+
 		var columnCounter = 0;
 
 		foreach (var col in table1.Columns)
@@ -402,9 +419,17 @@
 				return false;
 			}
 
-			// Columns are compared by position, so the same columns in a different order count as
-			// unequal.
-			var otherCol = table2.Columns.ElementAt(columnCounter);
+			// Columns are compared by position unless the order is ignored, so by default the same
+			// columns in a different order count as unequal.
+			var otherCol = ignoreColumnOrder
+				? table2.Columns.FirstOrDefault(x => x.ColumnName.Equals(col.ColumnName))
+				: table2.Columns.ElementAt(columnCounter);
+
+			// Only the lookup by name can come back empty.
+			if (otherCol == null)
+			{
+				return false;
+			}
 
 			if (!col.ColumnName.Equals(otherCol.ColumnName) || !col.DataType.Equals(otherCol.DataType) ||
 				!col.IsLocalizable.Equals(otherCol.IsLocalizable) || !col.IsPrimaryKey.Equals(otherCol.IsPrimaryKey) ||
